The container repeats two pieces of knowledge in separate places. It checks whether a view raises property-change notifications once when it subscribes and again when it unsubscribes. It also reads a button's flag out of its Tag twice, once for visibility and once for clicks. If only one copy is changed later, the two can drift apart. Each rule should live in one place, with behaviour unchanged.

The constructor tests `view is INotifyPropertyChanged` and, if so, attaches `View_PropertyChanged`. `ChildWindow_Closed` runs the same type test on `_view` and detaches the same handler. Both halves of that pairing have to agree on the handler and on the condition. Today the only thing keeping them in step is that someone remembers to edit both. The button flag has the same problem. `SetButtons` writes `(VisibleButtonsFlag)button.Tag`, and `Button_Click` writes `(VisibleButtonsFlag)((FrameworkElement)sender).Tag`. These are two spellings of one fact: a button's Tag holds the flag it stands for. If that rule changes, for example to a different property or a lookup, one of the two paths would likely be left behind. Visibility and click handling would then disagree about which button is which.

I want one private method that starts or stops following the view, taking a bool, and one static method that returns the flag of a button. A bool parameter is slightly less explicit than separate `Attach` and `Detach` methods. But it keeps the type test and the handler name in a single body, and that is the whole point. The constructor then calls it with true, and the close handler calls it with false. The flag helper takes `object` so `Button_Click` can pass `sender` straight through, while `SetButtons` passes the button itself. I considered keeping the button array as a field as well. That would not remove any duplication, since the array is built in only one place, so I leave it alone.

The constructor currently tests the parameter `view`, and the helper will test the field `_view`. The field is assigned earlier in the constructor from that same parameter, so it is the same object. A view that does not implement `INotifyPropertyChanged` is skipped in both directions today, and the helper returns early for it, so nothing changes there. The cast order in the click path stays the same: first to `FrameworkElement`, then unboxing the Tag. So a wrongly set up sender fails with the same `InvalidCastException` as before. The comment about views changing their buttons while shown still describes why the subscription exists, so it stays above the call.

Two examples. Clicking the send button, whose Tag holds `VisibleButtonsFlag.Send`, yields `Send` under the present lines and under the new ones. That value goes to `ButtonClickedAction` exactly as before. Take a view whose `VisibleButtons` is `Ok | Cancel`. `SetButtons` makes okButton and cancelButton visible and collapses the other three both before and after, because each button's flag is still checked with `HasFlag`.

A test should pin down three things. Each of the five buttons gets the visibility its flag implies. A click passes the tagged flag to the view's action and closes the window only on `CanClose.Yes`. After the window closes, a `PropertyChanged` raised by the view for `VisibleButtons` no longer touches the buttons. That last check shows the detaching path still goes through the same handler that was attached.

@@ -31,14 +31,39 @@
             SetButtons();
             // Views change their buttons and focused element while shown (e.g. Send disabled
             // while a field is empty).
-            if (view is INotifyPropertyChanged notifying)
-            {
-                notifying.PropertyChanged += View_PropertyChanged;
-            }
+            WatchView(true);
             Loaded += (sender, e) => FocusElement();
 
             childWindow.Closed += ChildWindow_Closed;
             windowContainer.Children.Add(childWindow);
+        }
+
+        /// <summary>
+        /// Starts or stops following the view's property changes; views that do not notify are
+        /// left alone.
+        /// </summary>
+        private void WatchView(bool watch)
+        {
+            if (!(_view is INotifyPropertyChanged notifying))
+            {
+                return;
+            }
+            if (watch)
+            {
+                notifying.PropertyChanged += View_PropertyChanged;
+            }
+            else
+            {
+                notifying.PropertyChanged -= View_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The flag a button stands for, kept in its Tag.
+        /// </summary>
+        private static VisibleButtonsFlag FlagOf(object button)
+        {
+            return (VisibleButtonsFlag)((FrameworkElement)button).Tag;
         }
 
         private void SetButtons()
@@ -46,7 +71,7 @@
             var buttons = _view.VisibleButtons;
             foreach (var button in new[] { okButton, saveButton, sendButton, cancelButton, closeButton })
             {
-                button.Visibility = buttons.HasFlag((VisibleButtonsFlag)button.Tag) ? Visibility.Visible : Visibility.Collapsed;
+                button.Visibility = buttons.HasFlag(FlagOf(button)) ? Visibility.Visible : Visibility.Collapsed;
             }
             sendButton.IsEnabled = !buttons.HasFlag(VisibleButtonsFlag.SendDisabled);
         }
@@ -70,7 +95,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var button = (VisibleButtonsFlag)((FrameworkElement)sender).Tag;
+            var button = FlagOf(sender);
             // A view without an action closes on any button.
             if ((_view.ButtonClickedAction?.Invoke(button) ?? CanClose.Yes) == CanClose.Yes)
             {
@@ -80,10 +105,7 @@
 
         private void ChildWindow_Closed(object sender, EventArgs e)
         {
-            if (_view is INotifyPropertyChanged notifying)
-            {
-                notifying.PropertyChanged -= View_PropertyChanged;
-            }
+            WatchView(false);
             _windowContainer.Children.Remove(_childWindow);
         }
     }
